The YouTube login window gives vague or misleading messages when something goes wrong. Any COM error during browser startup, and any message that merely mentions WebView2, is taken to mean the runtime is missing. A user whose runtime is installed but whose profile folder is locked is then pushed to reinstall, and the retry fails again. Download timeouts, a refused elevation prompt, a locked cookie file and an unresponsive browser all collapse into one generic "mislukt" text. Each message should say which step failed and what the user can do about it.

Today InitializeWebViewAsync has two catch blocks. The first has a filter that accepts any exception whose message contains "Dll was not found" or "WebView2", or any COMException, and sends it to HandleWebView2MissingAsync. The second shows "Kan de ingebouwde browser niet starten" with the raw message. The first filter is far wider than its comment suggests. Most failures that WebView2 raises at startup surface as COMException, and many of its messages mention WebView2. So a runtime that is present but cannot start is treated the same as a runtime that is absent.

Take a concrete case. The runtime is installed, but CreateAsync or EnsureCoreWebView2Async throws a COMException with HRESULT 0x8007139F because the profile folder is already used by another environment. The filter matches, and the user is asked to download and install the runtime. The bootstrapper runs and exits, and IsWebView2Installed finds the "pv" value, so the user sees "WebView2 is succesvol geïnstalleerd!". Choosing Yes calls InitializeWebViewAsync again, which fails the same way and offers the install again. Meanwhile each attempt has added a new WebView2 control to Controls, and the failed ones are never removed.

I want the install offer to depend on the runtime really being absent. The SDK in Microsoft.Web.WebView2.Core has its own WebView2RuntimeNotFoundException, and that is decisive. For the older heuristics (the two message checks, COMException, plus DllNotFoundException, which is what the "Dll was not found" text stands for), I keep them but also require IsWebView2Installed to return false. A machine with no runtime still reaches the install offer exactly as before. A machine with a registered runtime now gets a real error instead of a pointless reinstall. This test goes into a small static helper called from the exception filter. If the registry read inside it throws, the filter counts as false and the exception reaches the generic handler, which is the safe direction.

I considered dropping the message heuristics and relying only on WebView2RuntimeNotFoundException. But the existing checks probably exist because some runtime-missing paths do not raise that type. Gating them on the registry keeps that coverage and removes the false positives.

Both catch blocks now first remove and dispose the half-initialized control and set _webView to null. In the install path this means the retry after a successful install starts from a clean form and does not stack a second browser on the first. In the generic path the form closes anyway, so disposing is harmless. SaveCookiesAsync already checks _webView?.CoreWebView2 for null, so a null field after cleanup still gives the "nog niet geïnitialiseerd" warning.

The generic startup message gets a helper that looks at the exception type. UnauthorizedAccessException and IOException most likely come from Directory.CreateDirectory on the profile folder, so the message names that folder, built from ToolPaths.AppDataDir and "WebView2Profile" just as the try block builds it. A COMException that gets this far now means the runtime is installed. The message shows the HRESULT as eight hex digits and a hedged hint that another login window may still be using the profile. In the example above, the user now sees "Kan de ingebouwde browser niet starten (foutcode 0x8007139F)" followed by the original message and that hint. Any other type keeps the old wording exactly.

In HandleWebView2MissingAsync, the single catch block shows "Downloaden of installeren van WebView2 mislukt" for every failure. These failures have very different causes. When the shared HttpClient's 30-second timeout hits, GetByteArrayAsync throws a TaskCanceledException, and the user sees only its raw message under the generic heading. When the user declines the elevation prompt, Process.Start with UseShellExecute throws a Win32Exception with NativeErrorCode 1223, ERROR_CANCELLED. That lands in the same message even though nothing is broken. A failed download with a status code is different from no connection at all. A failure in WriteAllBytesAsync to the temp path is a disk problem, not a network one.

A helper maps these cases. A timeout gives a message that quotes Http.Timeout in seconds, so it stays right if the timeout ever changes. HttpRequestException with a StatusCode gives the HTTP code. One without a code points at the connection. ERROR_CANCELLED gives a plain statement that elevation was refused, any other Win32Exception says the installer could not start, and file errors name installerPath. The manual-install link that the catch block already appends stays as it is, and the title and icon do not change. For the refused prompt, the old text was "Downloaden of installeren van WebView2 mislukt:" followed by the system message. The new text is "De installatie van WebView2 is geannuleerd: de toestemming voor beheerdersrechten is geweigerd.", followed by the same link.

The success check after the installer stays as it is, but its failure branch tells the user nothing concrete. The comment states that the exit code is ignored. I keep the registry check as the only test of success, because bootstrapper exit codes are not a reliable success signal. I do capture ExitCode when a process was started and put it in the "lijkt niet geslaagd" message. When Process.Start returned null, the message says the installer could not be followed. Both comments around that block change to match. Capturing the code has to happen while the process object is still alive, which the using declaration guarantees for the rest of the try block.

SaveCookiesAsync has the same problem on a smaller scale. Every failure reads "Opslaan van cookies mislukt: {message}". The realistic failures are a cookie file locked by a running download, or a file the user may not write, and both show up as IOException or UnauthorizedAccessException from WriteNetscapeCookieFile. The other case is the browser process having died, so that GetCookiesAsync fails, probably with a COMException or an InvalidOperationException. The new helper names ToolPaths.CookiesPath for the file cases and, for a locked file, suggests retrying after the download finishes. For the browser case it suggests reopening the window. Unknown exceptions keep the old text. The helper reads ToolPaths.CookiesPath only inside the file-error branches. Those errors can only happen after that property was already read successfully in the try block, so the catch block cannot throw a second time.

The helper also leaves the control flow alone. The catch block still only shows a message and does not close the form, and the finally block still re-enables the button. The user can still fix the cause and press "Cookies opslaan" again. SavedCookiesPath is still set only on success, so the caller's test that compares it with ToolPaths.CookiesPath is unaffected.

Win32Exception lives in System.ComponentModel, so that import is needed. HttpRequestException.StatusCode and the switch patterns with "or" rely on a recent .NET. The file-scoped namespace suggests the project already targets one.

Tests should pin down the mapping helpers directly. A TaskCanceledException should produce the timeout text with "30". A Win32Exception built with 1223 should produce the refusal text. An IOException should name the cookie path. A COMException with HResult 0x8007139F should show "0x8007139F". The runtime-missing decision should return true for WebView2RuntimeNotFoundException regardless of the registry. A test of the COMException case would depend on the test machine's registry, so it belongs with the other environment-dependent login tests, if anywhere.

@@ -1,4 +1,5 @@
 using Microsoft.Web.WebView2.Core;
+using System.ComponentModel;
 using System.IO.Compression;
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -112,21 +113,74 @@
             await _webView.EnsureCoreWebView2Async(env);
             _webView.CoreWebView2.Navigate("https://www.youtube.com");
         }
-        catch (Exception ex) when (ex.Message.Contains("Dll was not found", StringComparison.OrdinalIgnoreCase)
-            || ex.Message.Contains("WebView2", StringComparison.OrdinalIgnoreCase)
-            || ex is COMException)
-        {
-            // A missing runtime is recognized by the message text or a COMException. Any other
-            // failure falls through to the generic handler below.
+        catch (Exception ex) when (IsWebView2RuntimeMissing(ex))
+        {
+            // Only a runtime that is really absent leads to the install offer. Other startup
+            // failures, such as a locked profile folder, fall through to the handler below.
+            DisposeFailedWebView();
             await HandleWebView2MissingAsync();
         }
         catch (Exception ex)
         {
-            MessageBox.Show(this, $"Kan de ingebouwde browser niet starten:\n\n{ex.Message}",
+            DisposeFailedWebView();
+            MessageBox.Show(this, DescribeStartupFailure(ex),
                 "Fout bij starten", MessageBoxButtons.OK, MessageBoxIcon.Error);
             DialogResult = DialogResult.Cancel;
             Close();
         }
+    }
+
+    /// <summary>
+    /// Decides whether a startup failure means the WebView2 runtime is absent. The SDK's own
+    /// exception is decisive. The text and COMException checks only count when the runtime is
+    /// not registered either, so an installed runtime that fails for another reason is not
+    /// offered for reinstallation.
+    /// </summary>
+    private static bool IsWebView2RuntimeMissing(Exception ex)
+    {
+        if (ex is WebView2RuntimeNotFoundException)
+            return true;
+
+        bool looksLikeMissingRuntime = ex is DllNotFoundException
+            || ex is COMException
+            || ex.Message.Contains("Dll was not found", StringComparison.OrdinalIgnoreCase)
+            || ex.Message.Contains("WebView2", StringComparison.OrdinalIgnoreCase);
+
+        return looksLikeMissingRuntime && !IsWebView2Installed();
+    }
+
+    /// <summary>
+    /// Removes a browser control whose initialization failed, so a retry after installation does
+    /// not stack a second control on top of the dead one.
+    /// </summary>
+    private void DisposeFailedWebView()
+    {
+        if (_webView is null)
+            return;
+
+        Controls.Remove(_webView);
+        _webView.Dispose();
+        _webView = null;
+    }
+
+    /// <summary>
+    /// Builds the startup error text. Folder problems name the profile folder, COM failures show
+    /// their HRESULT, and anything else keeps the generic wording.
+    /// </summary>
+    private static string DescribeStartupFailure(Exception ex)
+    {
+        string profileFolder = Path.Combine(ToolPaths.AppDataDir, "WebView2Profile");
+        return ex switch
+        {
+            UnauthorizedAccessException =>
+                $"Geen toegang tot de profielmap van de ingebouwde browser:\n{profileFolder}\n\n{ex.Message}",
+            IOException =>
+                $"De profielmap van de ingebouwde browser kan niet worden aangemaakt of gebruikt:\n{profileFolder}\n\n{ex.Message}",
+            COMException com =>
+                $"Kan de ingebouwde browser niet starten (foutcode 0x{com.HResult:X8}):\n\n{ex.Message}\n\n" +
+                "Mogelijk is de profielmap nog in gebruik door een ander loginvenster. Sluit dat venster en probeer het opnieuw.",
+            _ => $"Kan de ingebouwde browser niet starten:\n\n{ex.Message}",
+        };
     }
 
     /// <summary>
@@ -202,12 +256,17 @@
             };
 
             // UseShellExecute lets Windows show the elevation prompt. Process.Start can return
-            // null, in which case nothing is awaited.
+            // null, in which case nothing is awaited and no exit code is known.
+            int? exitCode = null;
             using var process = System.Diagnostics.Process.Start(psi);
             if (process is not null)
+            {
                 await process.WaitForExitAsync();
-
-            // The installer's exit code is not used. Success is judged only by the registry check.
+                exitCode = process.ExitCode;
+            }
+
+            // Success is still judged only by the registry check. The exit code is only reported
+            // in the failure message, so the user has something concrete to look up.
             if (IsWebView2Installed())
             {
                 var retry = MessageBox.Show(this,
@@ -224,8 +283,11 @@
             }
             else
             {
+                string exitInfo = exitCode is int code
+                    ? $" (afsluitcode installatieprogramma: {code})"
+                    : " (het installatieprogramma kon niet worden gevolgd)";
                 MessageBox.Show(this,
-                    "De WebView2 installatie lijkt niet geslaagd. Probeer het handmatig te installeren via:\n\n" +
+                    $"De WebView2 installatie lijkt niet geslaagd{exitInfo}. Probeer het handmatig te installeren via:\n\n" +
                     "https://developer.microsoft.com/microsoft-edge/webview2/",
                     "Installatie mislukt", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DialogResult = DialogResult.Cancel;
@@ -235,7 +297,7 @@
         catch (Exception ex)
         {
             MessageBox.Show(this,
-                $"Downloaden of installeren van WebView2 mislukt:\n\n{ex.Message}\n\n" +
+                DescribeInstallFailure(ex, installerPath) + "\n\n" +
                 "Installeer het handmatig via:\nhttps://developer.microsoft.com/microsoft-edge/webview2/",
                 "Fout", MessageBoxButtons.OK, MessageBoxIcon.Error);
             DialogResult = DialogResult.Cancel;
@@ -267,6 +329,34 @@
             @"Software\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}");
         var hkcuVersion = hkcuKey?.GetValue("pv") as string;
         return !string.IsNullOrEmpty(hkcuVersion) && hkcuVersion != "0.0.0.0";
+    }
+
+    /// <summary>
+    /// Turns a download or install failure into a message that names the step that went wrong.
+    /// Unknown exceptions keep the generic wording with the original message.
+    /// </summary>
+    private static string DescribeInstallFailure(Exception ex, string installerPath)
+    {
+        // ERROR_CANCELLED: the user declined the elevation prompt.
+        const int ErrorCancelled = 1223;
+
+        return ex switch
+        {
+            TaskCanceledException =>
+                $"Het downloaden van WebView2 duurde langer dan {Http.Timeout.TotalSeconds:0} seconden en is afgebroken. " +
+                "Controleer je internetverbinding en probeer het opnieuw.",
+            HttpRequestException http when http.StatusCode is not null =>
+                $"De server gaf een fout bij het downloaden van WebView2 (HTTP {(int)http.StatusCode}).\n\n{ex.Message}",
+            HttpRequestException =>
+                $"WebView2 kon niet worden gedownload. Controleer je internetverbinding.\n\n{ex.Message}",
+            Win32Exception win32 when win32.NativeErrorCode == ErrorCancelled =>
+                "De installatie van WebView2 is geannuleerd: de toestemming voor beheerdersrechten is geweigerd.",
+            Win32Exception =>
+                $"Het installatieprogramma van WebView2 kon niet worden gestart.\n\n{ex.Message}",
+            UnauthorizedAccessException or IOException =>
+                $"Het installatieprogramma kon niet worden opgeslagen in:\n{installerPath}\n\n{ex.Message}",
+            _ => $"Downloaden of installeren van WebView2 mislukt:\n\n{ex.Message}",
+        };
     }
 
     private async Task SaveCookiesAsync()
@@ -314,7 +404,7 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(this, $"Opslaan van cookies mislukt: {ex.Message}",
+            MessageBox.Show(this, DescribeSaveFailure(ex),
                 "Fout", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         finally
@@ -322,6 +412,26 @@
             _saveButton.Enabled = true;
             _saveButton.Text = "Cookies opslaan";
         }
+    }
+
+    /// <summary>
+    /// Explains why saving failed. File problems name the target path. A failure while reading
+    /// cookies from the browser points at the browser instead of the disk.
+    /// </summary>
+    private static string DescribeSaveFailure(Exception ex)
+    {
+        return ex switch
+        {
+            UnauthorizedAccessException =>
+                $"Opslaan van cookies mislukt: geen schrijfrechten voor\n{ToolPaths.CookiesPath}\n\n{ex.Message}",
+            IOException =>
+                $"Opslaan van cookies mislukt: het bestand\n{ToolPaths.CookiesPath}\nkan niet worden geschreven. " +
+                $"Mogelijk is het in gebruik door een lopende download; probeer het opnieuw zodra die klaar is.\n\n{ex.Message}",
+            COMException or InvalidOperationException =>
+                "Opslaan van cookies mislukt: de ingebouwde browser reageert niet meer. " +
+                $"Sluit dit venster en open het opnieuw.\n\n{ex.Message}",
+            _ => $"Opslaan van cookies mislukt: {ex.Message}",
+        };
     }
 
     private static void WriteNetscapeCookieFile(string path, IEnumerable<CoreWebView2Cookie> cookies)
